A menu tree can be requested either for every root of its type or for the nodes below one single root. A screen that needs two or three particular roots must fetch the whole tree and discard most of it, and the count and paging then describe the wrong set.

Let callers ask for a tree covering only the root ids they choose. Other roots should not appear, be counted, shift the paging or have children loaded. Roots keep their usual order, repeated ids make no difference, and ids matching no root are ignored. The full-tree and single-root requests must behave as they do today.

Today GetTree takes the paging parameters and a cancellation token, and nothing else. It asks the node service for root objects with only the edit permission flag, so every root of the tree type comes back and every one of them is processed. The other entry point, GetChildNodesTree, takes exactly one rootId. Between all roots and one root there is no middle ground, and that gap is what I want to close.

A caller cannot repair this afterwards by dropping nodes from the result. Count starts from rootObjects.Count, the offset moves by one for each root in the loop, and GetChildObjectsInfo runs for each root even when the root itself is skipped. By the time the result is returned, the unwanted roots have already influenced the total and the paging position. The selection therefore has to happen before any of that arithmetic begins.

Calling GetChildNodesTree several times and joining the results is the workaround the code suggests, and I reject it. Each call works on one root, so the caller would have to carry the limit and offset from call to call itself. The service's VisibleObjectsCount and ForcedExpandedNodesIDs also probably build up over the life of the service, so adding totals from repeated calls on one instance could count the same nodes twice. A single pass over the chosen roots avoids both problems.

The cleanest cut is right after the roots are loaded. If the list held in rootObjects contains only the requested roots, every later step is already correct: the root count, the offset, the child loads and the ids passed to ExpandedNodesHelper all derive from that list. I do not need conditions inside the loop, which would be easy to forget in one of those steps.

So the body of GetTree moves into a private BuildTree that also receives a predicate deciding which roots are wanted. GetTree passes one that accepts everything, and the new GetTreeForRoots passes one that checks ObjectId against a set. I prefer the predicate to an optional set of ids, because a null set meaning "all" and an empty set meaning "none" are too easily confused. It needs Func, hence the System import.

I give the new method its own name rather than making it another GetTree. With a second GetTree taking ids in the middle position, an existing call that passes a bare default as its second argument could become ambiguous between a token and a collection. The menus service constructs this class with four arguments, and the constructor is not involved. GetTree keeps its parameters and its return type; it merely hands over the task from BuildTree, which is async, so failures still surface through that task.

Take three roots with ObjectId values 1, 2 and 3, in that order, of which a screen wants 3 and 1. At present the only multi-root call is GetTree: Count starts at 3, the offset advances three times and children are loaded for all three. With GetTreeForRoots and the ids 3 and 1, the list holds roots 1 and 3, Count starts at 2, the offset advances twice and GetChildObjectsInfo is called for 1 and 3 only. GetTree on the same data still begins from 3.

That example also settles ordering. The filter walks the list the service returned, so root 1 precedes root 3 although the caller named them the other way round. Paging depends on a stable sequence, and if the sequence followed the argument, two page requests listing the same ids differently would disagree. Putting the ids in a HashSet makes repeats harmless too: 3, 3 and 1 select the same two roots.

Ids that match nothing simply select nothing. A root may have been deleted, or may be withheld by the edit permission flag, between the moment a screen remembers its id and the moment it asks again, and failing the entire page for that seems too harsh. With no match at all, or an empty collection, the loop does not run, no children are requested and the root part of Count is 0. VisibleObjectsCount is still added afterwards, and it is probably 0 on a fresh instance.

A root with a null ObjectId deserves a thought, since the loop reads ObjectId!.Value and throws on null. GetTree accepts every root, so that behaviour remains. In GetTreeForRoots such a root cannot match any requested id, so the predicate turns it away before the loop. I check HasValue first for that reason, and I adjust the comment beside the child load so it describes both situations.

The filtered list comes from Where and ToList, so it is a fresh list separate from whatever the service returned. That makes rootObjectsClone pointless: it exists to feed the expanded ids, and the new list serves the same purpose without a second copy. One assumption remains, that no tree service adds to its returned root list while children are loading. That would be strange behaviour, but it is worth checking when the services are next reviewed.

All roots are still fetched before the selection. GetRootObjects on the service accepts only the permission flag and a token, and pushing ids down to it would mean changing every tree service. Roots are probably few compared with what lies beneath them, so the saving that matters is in the child loads. As for expanded ids, the helper receives treeParameters as before but only the chosen roots' ids; expanded ids the caller sent for other branches probably pass through, and I leave that to the helper.

A test should use a tree type with at least three roots and ask for two of them in reverse order, with one id repeated and one unknown. It should check that the two roots come back in service order, that Count equals two plus the visible descendants, and that the third root's children are absent. A second case with a small limit and an offset that crosses from the first chosen root into the second would show that omitted roots take no paging position. A last one should compare GetTree with GetTreeForRoots given every root id, using separate instances, and expect equal results.

@@ -1,6 +1,7 @@
 /*
  * Builds paged menu trees for one tree type by handing node loading to a dynamic tree service and
- * id parsing to a parser, both chosen by that type in the constructor. Each request parses the
+ * id parsing to a parser, both chosen by that type in the constructor. A tree can cover every root,
+ * a chosen set of roots, or only the nodes below one root. Each request parses the
  * expanded-node ids, applies a default limit of 100 when none is set and collects nodes. It then
  * reads the service's VisibleObjectsCount and ForcedExpandedNodesIDs, so those are read only after
  * the child loads finish. The caller's TreeParameters object is changed along the way.
@@ -9,6 +10,7 @@
 using Brivitro.Repository.Services.Features.Menus;
 using Brivitro.Repository.Services.Features.Menus.DTO;
 using Brivitro.Repository.Services.Features.Menus.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +56,19 @@
         return nodesService.GetRootObjects(fetchEditPermission, ct);
     }
 
+    /// <summary>
+    /// Loads the roots and keeps those the request covers, in the order the service lists them.
+    /// The result is always a new list, separate from the one the service returned.
+    /// </summary>
+    private async Task<List<MenuNodeDTO>> LoadRequestedRoots(
+        bool fetchEditPermission,
+        Func<MenuNodeDTO, bool> isRequestedRoot,
+        CancellationToken ct)
+    {
+        List<MenuNodeDTO> allRoots = await nodesService.GetRootObjects(fetchEditPermission, ct);
+        return allRoots.Where(isRequestedRoot).ToList();
+    }
+
     public async Task<MenuTreeDTO> GetChildNodesTree(int rootId, TreeParameters<DataDictionaryFilters> treeParameters, CancellationToken ct = default)
     {
         MenuTreeDTO result = new MenuTreeDTO();
@@ -78,14 +93,49 @@
         return result;
     }
 
-    public async Task<MenuTreeDTO> GetTree(TreeParameters<DataDictionaryFilters> treeParameters, CancellationToken ct = default)
+    /// <summary>
+    /// Builds the page over every root of this tree type.
+    /// </summary>
+    public Task<MenuTreeDTO> GetTree(TreeParameters<DataDictionaryFilters> treeParameters, CancellationToken ct = default)
+    {
+        return BuildTree(treeParameters, _ => true, ct);
+    }
+
+    /// <summary>
+    /// Builds the page over the chosen roots only. Roots left out are not shown, not counted, take
+    /// up no paging position and have no children loaded.
+    /// </summary>
+    /// <param name="treeParameters">
+    /// Paging, filtering and expansion; limit and offset are measured within the chosen roots.
+    /// </param>
+    /// <param name="rootIds">
+    /// ObjectId values of the wanted roots. Order and repeats do not matter, and an id that matches
+    /// no root is ignored.
+    /// </param>
+    /// <param name="ct">Token that cancels the loading.</param>
+    public Task<MenuTreeDTO> GetTreeForRoots(
+        TreeParameters<DataDictionaryFilters> treeParameters,
+        IEnumerable<int> rootIds,
+        CancellationToken ct = default)
+    {
+        HashSet<int> requestedIds = new HashSet<int>(rootIds);
+        return BuildTree(
+            treeParameters,
+            root => root.ObjectId.HasValue && requestedIds.Contains(root.ObjectId.Value),
+            ct);
+    }
+
+    private async Task<MenuTreeDTO> BuildTree(
+        TreeParameters<DataDictionaryFilters> treeParameters,
+        Func<MenuNodeDTO, bool> isRequestedRoot,
+        CancellationToken ct)
     {
         Dictionary<string, List<int>> pairs = parser.Parse(treeParameters.ExpandedNodesIds);
 
         MenuTreeDTO result = new MenuTreeDTO();
-        List<MenuNodeDTO> rootObjects = await nodesService.GetRootObjects(treeParameters.FilterByEditPermission, ct);
-        List<MenuNodeDTO> rootObjectsClone = rootObjects.ToList(); //for expanded
-        // Every root is counted, whether or not it fits on the page.
+        // Roots outside the request are dropped here, before anything is counted or paged.
+        List<MenuNodeDTO> rootObjects = await LoadRequestedRoots(treeParameters.FilterByEditPermission, isRequestedRoot, ct);
+        // Every requested root is counted, whether or not it fits on the page.
         result.Count += rootObjects.Count;
         if (treeParameters.Limit == null)
         {
@@ -102,12 +152,13 @@
                 operations.ModifyLocalLimit(treeParameters, 1);
             }
 
-            // The offset advances by one for every root, shown or not, so the paging position
-            // stays in step across roots.
+            // The offset advances by one for every requested root, shown or not, so the paging
+            // position stays in step across them.
             operations.ModifyLocalOffset(treeParameters,1);
 
-            // Children are loaded for every root even when the root itself was skipped; every root
-            // needs an ObjectId, since a null throws here.
+            // Children are loaded for every requested root even when the root itself was skipped.
+            // A null ObjectId throws here; that can only happen when all roots are requested, since
+            // a choice by id never matches such a root.
             result.Nodes.AddRange(await nodesService.GetChildObjectsInfo(
                 treeParameters,
                 rootObjects[i].ObjectId!.Value,
@@ -116,9 +167,9 @@
         }
 
         result.Count += nodesService.VisibleObjectsCount;
-        // Unlike GetChildNodesTree, this also passes the root node ids when computing the expanded
-        // ids.
-        result.ExpandedNodesIds = ExpandedNodesHelper.GetExpandedNodesIDs(treeParameters, rootObjectsClone?.Select(x => x.Id), nodesService.ForcedExpandedNodesIDs);
+        // Unlike GetChildNodesTree, this also passes the node ids of the requested roots when
+        // computing the expanded ids.
+        result.ExpandedNodesIds = ExpandedNodesHelper.GetExpandedNodesIDs(treeParameters, rootObjects.Select(x => x.Id), nodesService.ForcedExpandedNodesIDs);
         return result;
     }
 }
